The contact screen's category selection breaks in a few cases. If a subclass supplies an empty category list, enabling the screen throws. If the list is shorter than it was when the player last chose a category, the saved selection can point past its end. If two categories share a caption, sending always uses the first entry's body text, even when the player chose the second. The selected category should always name an existing entry, or no entry at all. The subject and body must come from the entry the player actually picked.

The base class keeps the selected category in two forms. `_dropDownIndex` is an integer that `ChangeDropDown` records from the dropdown. The dropdown's visible caption is what `OpenMailer` reads when it builds the mail. `SetDropDown` rebuilds the options from `Category` on every `OnEnable`, assigns `_dropDownIndex` back to `_dropdown.value`, and then writes `category[this._dropdown.value].Key` into the caption. Its own comment warns that the category array must hold at least one entry.

That warning is a bug in practice, not just a note. `Initialize` runs from `OnEnable` and calls `SetDropDown(this.Category)`. A subclass whose `Category` is empty, which is reasonable while a screen is still being filled in, throws an index exception the moment the object is shown. A `null` array goes through the `params` parameter unchanged and fails earlier, on `category.Length`. Either way the rest of the enable path never runs.

The second weakness is the restored index. `_dropDownIndex` survives across activations, but `Category` is an abstract property, and a subclass may return a shorter list later, for example after a localisation switch. Whether `Dropdown.value` clamps an out-of-range assignment probably depends on the UI package version, so I don't want to rely on it. If it does not clamp, `category[this._dropdown.value]` reads past the end. If it does clamp, `_dropDownIndex` still holds the stale number, so the next rebuild repeats the same problem.

The third weakness is in `OpenMailer`. The subject takes the caption text. The body is found by a loop that compares each `Category[i].Key` with `captionText.text` and stops at the first match. Captions are not guaranteed to be unique, and nothing in the class enforces that. Take the pairs ("Bug", "A") and ("Bug", "B"): the player selects the second option, so `value` is 1. The caption reads "Bug", the loop matches index 0, and the body starts with "A". The player's choice is silently replaced. The loop also calls the `Category` getter on every iteration, so a subclass that builds a new array each time allocates repeatedly, and nothing guarantees the lookups see a consistent list.

I want one source of truth: the dropdown's index, clamped to the array actually in use. I'll add a small protected virtual helper that takes the category array. It returns -1 when there is no dropdown or the array is null or empty. Otherwise it returns `Mathf.Clamp(this._dropdown.value, 0, category.Length - 1)`. `OpenMailer` reads `this.Category` once into a local, asks the helper for the index, and takes both the bracketed subject key and the body text from that single entry. The subject and body therefore always describe the same category. Subclasses that need another rule can override the helper.

I could instead keep the caption lookup and just make keys unique. That pushes a constraint onto every subclass and still leaves the empty and short-list cases broken. I could also read `_dropDownIndex` in `OpenMailer`, but that value only changes when `ChangeDropDown` is wired to the dropdown. `_dropdown.value` is what the player sees selected, so it is the right input.

In `SetDropDown`, an empty or null array now clears the options and the caption and resets `_dropDownIndex` to 0, then returns without indexing. I leave `_dropdown.value` alone in that branch, because assigning to a dropdown with no options is exactly the kind of version-dependent behaviour I'm avoiding. For a non-empty array, I clamp `_dropDownIndex` into range before assigning it, store the clamped value back, and read the caption with that same clamped index. The stale index is corrected once and stays corrected. The comment claiming the array must hold an entry becomes false, so I rewrite it.

Here are the concrete cases. An empty `Category`: today `OnEnable` throws inside `SetDropDown`. Afterwards the caption is empty, and `OpenMailer` produces a subject of just `Application.productName`, without the " 【】" suffix the present lines would append from the empty caption. The body starts with the two blank lines and the caution block. Under the present lines, if the screen somehow survived, the body would also be empty there, since the loop finds nothing. A list shrinking from three entries to two with `_dropDownIndex` at 2: today it may throw. Afterwards the index becomes 1, the dropdown shows the second entry, and mailing uses that entry's key and value.

In the normal case nothing changes for callers. With a well-formed, non-empty list and unique captions, `captionText.text` equals `category[value].Key` after `SetDropDown`. So the subject is identical and the body finds the same entry the caption loop found. The existing caller that drives `OpenMailer` on a concrete subclass should see the same subject and body as before.

When `_dropdown` is null the behaviour also stays as it is. The present code adds no brackets to the subject and leaves the body category empty, because the loop requires a dropdown. The helper returns -1 in that case, which gives the same result. `ChangeDropDown` still stores `_dropdown.value` verbatim, and that value is already within the options' range, so it needs no change. The later escaping with `Uri.EscapeDataString` and the early return when `MailAddress` is empty are untouched. Their comments stay accurate, since the brackets are still escaped whenever they appear.

Other code may still rely on the caption text. Any subclass overriding `SetDropDown` keeps its own behaviour, because the method signature is unchanged. Overrides that call the base version now simply avoid the exception.

A test should pin down these cases. Enabling a subclass with an empty category array must not throw, and must leave the caption empty. A stored index larger than the new list must be clamped, both in `_dropDownIndex` and in the caption. With duplicate captions and the second option selected, the escaped body must start with the second entry's value. With a single ordinary list, the subject must still read the product name followed by the bracketed key, exactly as before.

@@ -140,25 +140,20 @@
 			
 			string title = Application.productName;
 
-			if (this._dropdown != null)
-			{
-				title += " 【" + this._dropdown.captionText.text + "】";
+			// The selected entry is resolved once by index, so the subject and the body always
+			// describe the same category, even when two captions are equal.
+			System.Collections.Generic.KeyValuePair<string, string>[] categories = this.Category;
+			int selectedIndex = this.GetSelectedCategoryIndex(categories);
+
+			if (selectedIndex >= 0)
+			{
+				title += " 【" + categories[selectedIndex].Key + "】";
 			}
 
 			string model = SystemInfo.deviceModel;
 
-			string category = string.Empty;
-
-			// The body text is looked up by the visible caption, not by index. It stays empty when
-			// no key matches.
-			for(int i = 0, j = this.Category.Length; i < j; i++)
-			{
-				if(this._dropdown != null && this.Category[i].Key == this._dropdown.captionText.text)
-				{
-					category = this.Category[i].Value;
-					break;
-				}
-			}
+			// Stays empty when there is no dropdown or no category to select.
+			string category = selectedIndex >= 0 ? categories[selectedIndex].Value : string.Empty;
 			
 			string body = category;
 
@@ -247,6 +242,20 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the index of the selected entry in category, clamped to its bounds, or -1 when
+		/// there is no dropdown or category holds no entry.
+		/// </summary>
+		protected virtual int GetSelectedCategoryIndex(System.Collections.Generic.KeyValuePair<string, string>[] category)
+		{
+			if (this._dropdown == null || category == null || category.Length == 0)
+			{
+				return -1;
+			}
+
+			return Mathf.Clamp(this._dropdown.value, 0, category.Length - 1);
+		}
+
 		protected virtual void DelayProcess(float seconds, System.Action action)
 		{
 			this.StartCoroutine(this.DelayProcessThread(seconds, action));
@@ -274,17 +283,29 @@
 
 			this._dropdown.options.Clear();
 
+			// With no entries there is nothing to select, so the caption is cleared and the stored
+			// index is reset instead of reading category out of range.
+			if (category == null || category.Length == 0)
+			{
+				this._dropDownIndex = 0;
+				this._dropdown.captionText.text = string.Empty;
+				return;
+			}
+
 			for (int i = 0; i < category.Length; i++)
 			{
 				this._dropdown.options.Add(new Dropdown.OptionData(category[i].Key));
 			}
 
-			// Restores the index last recorded by ChangeDropDown after the options are rebuilt.
+			// Restores the index last recorded by ChangeDropDown after the options are rebuilt. The
+			// list may have become shorter since then, so the index is clamped to its bounds first.
+			this._dropDownIndex = Mathf.Clamp(this._dropDownIndex, 0, category.Length - 1);
+
 			this._dropdown.value = this._dropDownIndex;
 
-			// The caption is read back from category by index, so category must hold at least one
-			// entry.
-			this._dropdown.captionText.text = category[this._dropdown.value].Key;
+			// The caption is read back from category by the clamped index, so it always names an
+			// existing entry.
+			this._dropdown.captionText.text = category[this._dropDownIndex].Key;
 		}
 		#endregion
 	}
